The detail pager on the payables statement form repeats its navigation steps in every button handler: First, Next, Last and Previous each check for data, remember the old page, recompute the starting row and decide whether to reload. The query does the starting-row step too. That starting row is shared state which the page loader moves while copying, so any path that forgets to reset it would show the wrong rows. Please make choosing a page enough on its own, with the navigation rules kept in one place. Paging must behave exactly as it does today.

The four pager handlers are nearly the same method written four times. Each one checks that dtGoodsDatas has rows, saves currentPage in oldCount, changes currentPage, sets rowIndex to (currentPage - 1) * pageSize, and calls ReloadData only when the page has really changed. The only part that differs is how the target page is picked: 1, one more, pageCount, or one less, with a clamp where the step could run off an end. Everything else is ceremony a reader has to compare by eye to be sure no copy has drifted.

The cause of much of that ceremony is the rowIndex field. It is meant to be the index of the first ledger row on the page, but the copy loop in LoadPageData increments it for every row, so after a load it equals limit rather than the start. The field's own summary says the consequence outright: every caller has to reset it before reloading. That is a contract kept only by comments, and it is repeated in the four handlers and again in the query.

The value carries no information of its own. In every place where it is assigned, the expression is the same, and it depends only on currentPage and pageSize. LoadPageData already uses both of those to compute limit for an ordinary page, as pageSize * currentPage. So the start of the page can be derived at the point of use, right next to its end, and then it is impossible for the two to disagree because a caller forgot a step.

I therefore make rowIndex a local in LoadPageData, computed just before the loop, and drop both the field and the increment inside the loop. The loop variable already walks from rowIndex up to limit, so the increment never influenced which rows were copied in that pass; it only spoiled the field for the next one. I keep the name, because the neighbouring comments about page bounds speak in terms of rowIndex and limit and the name still says the right thing.

With that gone, what remains shared between the handlers is small: do nothing without data, do nothing when the page is unchanged, otherwise store the page and reload. I put this in one private method, GoToPage, which takes the target page. Each handler keeps its own try and catch and makes a single call inside it, so an exception from ReloadData still reaches the same error box and log entry, under the same form title, as it does now.

I considered letting GoToPage do the clamping for everyone, and decided against it. First and Last have nothing to clamp, and each step button needs only one bound: Next must not pass pageCount and Previous must not go below 1. Saying that at the call, with Math.Min and Math.Max, keeps the rule beside the button it belongs to. It also preserves the present result in the odd state where pageCount is still 0 although rows exist, which a combined clamp could quietly alter.

Another option is to keep the field and have ReloadData or GoToPage assign it. That would remove the repetition, but the loader would still leave behind a field whose meaning changes halfway through a load, and the next person to add a navigation path would have to learn about it. Removing the state is a smaller idea to carry around than centralising its upkeep, and it costs nothing, since the computation is one multiplication.

Take 25 rows with a pageSize of 10, so three pages, and the user on page 1 clicking Next. Today oldCount is 1, currentPage becomes 2, the check against pageCount passes it through, rowIndex is set to 10, and the reload copies rows 10 to 19, leaving rowIndex at 20. Afterwards, Math.Min(2, 3) gives 2, which differs from 1, so currentPage becomes 2 and ReloadData runs. LoadPageData derives 10 as the start, limit is 20, and the same rows 10 to 19 are copied.

Clicking Next again on page 3 is the boundary. At present currentPage goes to 4, is pulled back to 3, rowIndex is set to 20, and the comparison with oldCount finds no change, so nothing reloads. With the new code Math.Min(4, 3) gives 3, GoToPage sees that this is already the current page, and it returns without touching anything. Previous on page 1 mirrors this: today it dips to 0 and is corrected to 1, and afterwards Math.Max(0, 1) gives 1 straight away.

One small benefit falls out of that. The present handlers write a tentative value such as 4 or 0 into currentPage and then repair it. In the new form the field only receives the page that has been settled on. Nothing reads the tentative value between the two statements today, so this is not a bug being fixed, just one less thing to reason about when looking at who changes currentPage.

The query needs separate care. It sets currentPage to 1 and calls ReloadData directly, and it has to stay that way. Routing it through GoToPage would look tidy, but a user who is already on page 1 and runs a second query would then hit the unchanged-page test, and the grid would never receive the new ledger. So there I only drop the rowIndex assignment, and I leave a comment explaining why the direct call is deliberate.

The empty table is the other edge. Before the first query the handlers do nothing because the row count is 0, and GoToPage keeps that test ahead of any assignment, so currentPage stays at 1. Working out the argument for Next or Previous before that test is harmless, as it only reads two integers. The dependence on pageSize being set by Load is also as it was; the header comment still says so, and I do not try to change it here.

Nothing outside the form should notice. The program's other forms create this one and call SetProjectInfo and SetUserInfo on it, and neither of those is involved. rowIndex is private, but the class is partial, so it is worth a quick search to confirm that the designer half does not mention it; that would be unusual and probably is not the case. The file header describes callers setting both currentPage and rowIndex, which stops being true, so its wording has to follow.

A test, or a careful manual pass, should pin the rows shown rather than the fields. With 25 rows and ten per page, I would expect First, Next, Last and Previous to show rows 0 to 9, 10 to 19, 20 to 24 and 10 to 19 again when clicked in a sequence that lands on those pages. Next on the last page and Previous on the first should leave the grid's data source as the same table object, which shows that no reload happened. Running a second query while on page 1 should replace the rows, and that is the case most likely to be broken by someone simplifying further.

@@ -4,8 +4,8 @@
  * delivers the supplier code and name through SetSupplyInfo. The query menu item then pulls totals
  * and row sets from several manager classes, derives the balances, builds one string-typed
  * DataTable and keeps it in dtGoodsDatas. The paging fields are shared by the query and the pager
- * buttons: each caller sets currentPage and rowIndex, then calls ReloadData, which recounts the
- * pages and has LoadPageData copy one page into dgvDetail. pageSize is only set in the Load
+ * buttons: each caller only chooses currentPage, then ReloadData recounts the pages and has
+ * LoadPageData find and copy that page into dgvDetail. pageSize is only set in the Load
  * handler, so paging relies on Load having run first.
  */
 using System;
@@ -40,12 +40,6 @@
         /// </summary>
         private int totalCount;
         /// <summary>
-        /// Index of the first dtGoodsDatas row to copy into the next page. LoadPageData advances it
-        /// while copying, so every caller resets it to (currentPage - 1) * pageSize before
-        /// reloading.
-        /// </summary>
-        private int rowIndex;
-        /// <summary>
         /// Number of pages, computed in ReloadData as totalCount / pageSize rounded up.
         /// </summary>
         private int pageCount;
@@ -136,38 +130,37 @@
             {
                 limit = pageSize * currentPage;
             }
-            // Copies rows rowIndex..limit-1 and leaves rowIndex equal to limit. That is why every
-            // navigation path recomputes rowIndex before reloading.
+            // Copies rows rowIndex..limit-1. The first row follows from currentPage alone, so
+            // callers only have to choose the page.
+            int rowIndex = (currentPage - 1) * pageSize;
             for (int i = rowIndex; i < limit; i++)
             {
                 dtPageData.ImportRow(dtGoodsDatas.Rows[i]);
-                rowIndex++;
             }
 
             // Binding a new table fires dgvDetail_DataBindingComplete to resize the columns. The
             // row-header numbers restart at 1 on each page.
             dgvDetail.DataSource = dtPageData;
         }
+
+        // 跳转到指定页
+        private void GoToPage(int page)
+        {
+            // Before any query the table is empty, so paging does nothing. A click which does not
+            // change the page skips the reload. The caller keeps page within 1..pageCount.
+            if (dtGoodsDatas.Rows.Count > 0 && page != currentPage)
+            {
+                currentPage = page;
+                ReloadData();
+            }
+        }
+
         // 跳转到首页
         private void btnFirstPage_Click(object sender, EventArgs e)
         {
             try
             {
-                // Before any query the table is empty, so paging does nothing.
-                if (dtGoodsDatas.Rows.Count > 0)
-                {
-                    // The old page is kept so that a click which does not change the page skips
-                    // the reload.
-                    int oldCount = currentPage;
-                    currentPage = 1;
-                    // rowIndex is reset even when the page stays the same; only the reload is
-                    // skipped.
-                    rowIndex = (currentPage - 1) * pageSize;
-                    if (oldCount != currentPage)
-                    {
-                        ReloadData();
-                    }
-                }
+                GoToPage(1);
             }
             catch (Exception ex)
             {
@@ -183,22 +176,9 @@
         {
             try
             {
-                if (dtGoodsDatas.Rows.Count > 0)
-                {
-                    int oldCount = currentPage;
-                    currentPage++;
-                    // Clamped at the last page. Clicking Next on the last page leaves the page
-                    // unchanged, so nothing reloads.
-                    if (currentPage > pageCount)
-                    {
-                        currentPage = pageCount;
-                    }
-                    rowIndex = (currentPage - 1) * pageSize;
-                    if (oldCount != currentPage)
-                    {
-                        ReloadData();
-                    }
-                }
+                // Clamped at the last page. Clicking Next on the last page leaves the page
+                // unchanged, so nothing reloads.
+                GoToPage(Math.Min(currentPage + 1, pageCount));
             }
             catch (Exception ex)
             {
@@ -212,18 +192,9 @@
         {
             try
             {
-                if (dtGoodsDatas.Rows.Count > 0)
-                {
-                    int oldCount = currentPage;
-                    // pageCount was set by the last ReloadData. Jumping here also makes
-                    // LoadPageData take the partial last-page branch.
-                    currentPage = pageCount;
-                    rowIndex = (currentPage - 1) * pageSize;
-                    if (oldCount != currentPage)
-                    {
-                        ReloadData();
-                    }
-                }
+                // pageCount was set by the last ReloadData. Jumping here also makes
+                // LoadPageData take the partial last-page branch.
+                GoToPage(pageCount);
             }
             catch (Exception ex)
             {
@@ -237,21 +208,8 @@
         {
             try
             {
-                if (dtGoodsDatas.Rows.Count > 0)
-                {
-                    int oldCount = currentPage;
-                    currentPage--;
-                    // Clamped at page 1, so clicking Previous on the first page changes nothing.
-                    if (currentPage < 1)
-                    {
-                        currentPage = 1;
-                    }
-                    rowIndex = (currentPage - 1) * pageSize;
-                    if (oldCount != currentPage)
-                    {
-                        ReloadData();
-                    }
-                }
+                // Clamped at page 1, so clicking Previous on the first page changes nothing.
+                GoToPage(Math.Max(currentPage - 1, 1));
             }
             catch (Exception ex)
             {
@@ -715,8 +673,8 @@
                     if (dtGoodsDatas.Rows.Count > 0)
                     {
                         currentPage = 1;
-                        // Reset so that LoadPageData copies from row 0.
-                        rowIndex = (currentPage - 1) * pageSize;
+                        // Calls ReloadData directly instead of GoToPage, because the new data must
+                        // be loaded even when page 1 is already showing.
                         ReloadData();      // 默认加载首页
                     }
                     else
